On the scratch card reveal popup, the back button does nothing until the whole reveal has played out. A player who opens many cards has to sit through the fly-in, the pause and the gauge each time, and an early press feels like a dead button. An early press should bring the reveal straight to its finished state: card at rest, effect and sound played, details open, gauge on its final count. A later press then closes the popup as today. An untouched reveal must look and time the same, and IsCardInfoOpen must still turn true before IsEnd.

OnBackClick closes the popup when isEnd is true and otherwise does nothing. isEnd only turns true at the very end of UpdateUI, after the fly-in wait, one frame for the table and the gauge loop. Every press before that is swallowed without any response, and that is the whole problem.

The wait adds up. The fly-in takes tweenPosition.duration, then the gauge starts at _position -0.3 and stops once it reaches _duration, which is 0.1, so it runs for about 0.4 seconds more. That is fine for a first card, but tedious for someone working through a batch who only wants to see what they won.

Letting an early press close the popup outright would be the smallest change, but it is wrong here. ScratchCardItem loops on IsCardInfoOpen and then on IsEnd, so closing before either flag is raised could leave it waiting on a popup that never finishes, and the player might never see the card. The press should finish the reveal and leave closing to the next press.

One way to do that is a flag that UpdateUI checks while it waits. The gauge loop could take it easily, but the fly-in uses SWCoroutineManager.WaitForSeconds, which can't be interrupted by a flag. I would have to replace it with a loop over some delta time, and whether TimerManager.deltaTime runs on the same clock as that wait is something I would have to check. An untouched reveal should not change its timing, so I leave that wait exactly as it is.

Instead I keep the running enumerator in a field and stop it when the early press arrives, then start a short second coroutine, SkipUI, that does whatever has not happened yet. StopCoroutine works wherever UpdateUI happens to be waiting, so the fly-in, the table frame and the gauge all need no special case beyond one check of isCardInfoOpen.

For both paths to share their work, the pieces after the wait have to be callable on their own. OpenCardInfo takes over the effect, the sound, showing the details and raising isCardInfoOpen. UpdateGauge draws the gauge for a given rate. The body of the first stays in the order it has now, and UpdateUI calls it right after the wait.

Those methods need data that is local to UpdateUI today: the card property, the card id, the count won and the card the user owned beforehand. I move them into fields that are set before the first wait. Because UpdateUI runs up to that wait inside Init, they are always filled by the time a press can reach SkipUI. The owned card is still read before the reward is added, so null keeps meaning a new card.

When the press comes during the fly-in, the card is somewhere between worldPos and its resting place. SkipUI disables tweenPosition so it can't keep moving the card, and puts the card on tweenPosition.to, which Init has filled with the resting local position. If the press comes after the details are open, this part is skipped, so the effect and sound do not play twice.

The table is a small trap. The present code waits a frame between activating the details and calling Reposition, probably because the layout is not ready until then. SkipUI keeps that frame, so a skipped reveal ends on the next frame and not inside the click itself. This also keeps the flags in order: isCardInfoOpen is true at the latest during the press, and isEnd follows a frame later.

That frame leaves room for a second press while isEnd is still false. Without a guard it would start SkipUI again, so isSkipped makes OnBackClick ignore it. I also ignore a press before Init has started a reveal, which matches what happens now. Init resets isSkipped and isCardInfoOpen next to isEnd, since SkipUI now decides by isCardInfoOpen what is left to do.

Take a new card won three at a time. The gauge runs from 0 to 3. At _position 0.05 the rate is 0.5, the value is 1.5 and the label rounds it to 2. A press there is ignored today and the gauge carries on by itself. With the new lines the roll stops, and on the next frame UpdateGauge(1.0f) draws 3 and isEnd turns true. Left alone, the first draw still has a rate of -3, which Mathf.Lerp clamps to 0, so the starting hold is unchanged.

Now take a card whose count after the reward is 8, again with three won, and a press halfway through the fly-in. Today the popup waits out the remaining half and then rolls from 5 to 8. After the change the card lands at once, the details open in the same call, and the next frame shows 8 against the needed count. At max level _need is 0 and the bar is full in both cases, since that calculation moves over as it is.

One thing I have to check in the editor is whether the prefab hangs anything on the end of the fly-in, or animates something else alongside it. Disabling tweenPosition means its finish callback does not fire on a skipped reveal. Nothing in this logic depends on that callback, because the coroutine times the fly-in by its duration.

A test should press back once during the fly-in, once during the gauge and once in the frame after a skip, and check that the effect is created exactly once, the card ends at its resting local position, the label shows the final count, and the popup closes only on a press made after IsEnd. It should also let one reveal run untouched and see that IsCardInfoOpen and IsEnd still come at their usual moments.

@@ -3,7 +3,9 @@
  * its resting place, then its details, grade effect and sound appear and a count gauge fills. Init
  * starts the UpdateUI coroutine, which also adds the cards to the user's collection. Two flags
  * report progress: IsCardInfoOpen once the details show and IsEnd once the gauge finishes.
- * ScratchCardItem waits on both, and the back button closes the popup only after IsEnd.
+ * ScratchCardItem waits on both. The back button closes the popup after IsEnd; pressed earlier, it
+ * cuts the reveal short: the card lands at once, its details open and the gauge shows its final
+ * count, still with IsCardInfoOpen raised before IsEnd.
  */
 using System.Collections;
 using TordeVia;
@@ -48,9 +50,22 @@
     private bool isCardInfoOpen = false;
     public bool IsCardInfoOpen { get { return isCardInfoOpen; } }
 
+    // The running reveal, kept so that an early back press can stop it wherever it is waiting.
+    private IEnumerator revealRoutine = null;
+    private bool isSkipped = false;
+
+    // What is being revealed. UpdateUI sets these before its first wait.
+    private CardProperty cardProp;
+    private int revealCardId;
+    private int revealCardCount;
+    // The user's card as found before the reward was added; null when the card is new.
+    private CardData ownedCard;
+
     public void Init(Vector3 worldPos, int cardId, int cardCount)
     {
         isEnd = false;
+        isCardInfoOpen = false;
+        isSkipped = false;
 
         // 카드 확인
         tweenPosition.to = cardObject.transform.localPosition;
@@ -61,14 +76,17 @@
 
         // UpdateUI runs up to its first wait inside this call, so the card is already added to the
         // collection when Init returns.
-        StartCoroutine(UpdateUI(cardId, cardCount));
+        revealRoutine = UpdateUI(cardId, cardCount);
+        StartCoroutine(revealRoutine);
 
         cardInfoObject.SetActiveSelf(false);
     }
 
     private IEnumerator UpdateUI(int cardId, int cardCount)
     {
-        CardProperty cardProp = GameBridge.GetCardProperty(cardId);
+        cardProp = GameBridge.GetCardProperty(cardId);
+        revealCardId = cardId;
+        revealCardCount = cardCount;
 
         factionSprite.spriteName = StringTable.GetEraSprite2(cardProp.ERA);
         StringTable.GetPortraitA(portraitSprite, cardId, cardProp.TYPE);
@@ -87,11 +105,11 @@
 
         // Read before AddCard, so null means the user did not own the card, which then shows as
         // new at level 1.
-        CardData _data = MainSystem.user.GetCard(cardId);
-
-        newObject.SetActiveSelf(_data == null);
-
-        int _level = _data == null ? 1 : _data.GetLevel();
+        ownedCard = MainSystem.user.GetCard(cardId);
+
+        newObject.SetActiveSelf(ownedCard == null);
+
+        int _level = ownedCard == null ? 1 : ownedCard.GetLevel();
 
         levelLabel.text = StringTable.GetLevel(_level);
         levelLabel.gameObject.SetActive(true);
@@ -112,6 +130,63 @@
         // Waits out the fly-in tween's duration before the effect and sound.
         yield return SWCoroutineManager.WaitForSeconds(tweenPosition.duration);
 
+        OpenCardInfo();
+
+        // The table is repositioned one frame after the info object is activated.
+        yield return null;
+
+        cardInfoTable.Reposition();
+
+        //+게이지
+        float _position = -0.3f;
+        float _duration = 0.1f;
+
+        while (true)
+        {
+            // The rate starts at -0.3 / 0.1 = -3 and UpdateGauge clamps it, so the gauge holds its
+            // starting count for about 0.3 s, then rises over 0.1 s. The loop breaks only after
+            // drawing a frame with a rate of at least 1, so the gauge ends on its final count.
+            UpdateGauge(_position / _duration);
+
+            if (_position >= _duration)
+                break;
+
+            yield return null;
+
+            _position += TimerManager.deltaTime;
+        }
+
+        isEnd = true;
+    }
+
+    /// <summary>
+    /// Takes over from a stopped UpdateUI and does only what it had not done yet.
+    /// </summary>
+    private IEnumerator SkipUI()
+    {
+        if (!isCardInfoOpen)
+        {
+            // Still flying in: put the card on the resting position saved by Init.
+            tweenPosition.enabled = false;
+            cardObject.transform.localPosition = tweenPosition.to;
+
+            OpenCardInfo();
+        }
+
+        // The table needs its frame after activation here as well.
+        yield return null;
+
+        cardInfoTable.Reposition();
+        UpdateGauge(1.0f);
+
+        isEnd = true;
+    }
+
+    /// <summary>
+    /// Plays the grade effect and sound, then shows the card's details.
+    /// </summary>
+    private void OpenCardInfo()
+    {
         // Effects are indexed by grade minus one, so grade 3 uses cardEffects[2]; a grade above
         // the array length gets no effect.
         if (cardEffects != null && cardEffects.Length >= cardProp.GRADE)
@@ -157,60 +232,54 @@
 
         cardInfoObject.SetActiveSelf(true);
         isCardInfoOpen = true;
-
-        // The table is repositioned one frame after the info object is activated.
-        yield return null;
-
-        cardInfoTable.Reposition();
-
-        //+게이지
-        float _position = -0.3f;
-        float _duration = 0.1f;
-
-        // _to is the owned card's count when the card existed before the reward, otherwise
-        // cardCount, and the gauge starts cardCount below it; a new card won three at a time rolls
-        // from 0 to 3.
-        int _to = _data != null ? _data.GetCount() : cardCount;
-        int _from = _to - cardCount;
-
-        while (true)
-        {
-            // Mathf.Lerp clamps t, and t starts at -0.3 / 0.1 = -3, so the value holds at _from
-            // for about 0.3 s, then rises over 0.1 s. The loop breaks only after drawing a frame
-            // with t of at least 1, so the gauge ends at _to.
-            float _value = Mathf.Lerp(_from, _to, (_position / _duration));
-            var r_card = MainSystem.user.GetCard(cardId);
-            CardUpgradeProperty upgradePropertyBefore = GameBridge.GetCardUpgrade(cardProp.GRADE, r_card.GetLevel());
-            // The needed count comes from the upgrade table for the card's current level, re-read
-            // each frame; at max level it is 0, which shows a full bar.
-            int _need = r_card.IsLevelMax== false ? upgradePropertyBefore.COST_CARD : 0;
-
-            if (gaugeCountLabel != null)
-                gaugeCountLabel.text = string.Format("{0} / {1}", Mathf.RoundToInt(_value), StringTable.GetCardNeedCount(_need));
-
-            if (gaugeCountSlider != null)
-            {
-                gaugeCountSlider.fillAmount = _need != 0 ? _value / _need : 1;
-                gaugeCountSlider.spriteName = StringTable.GetCardNeedSliderSpriteName(_need);
-            }
-
-            if (_position >= _duration)
-                break;
-
-            yield return null;
-
-            _position += TimerManager.deltaTime;
-        }
-
-        isEnd = true;
-    }
-
-    /// <summary>
-    /// Ignored until the gauge has finished.
+    }
+
+    /// <summary>
+    /// Draws the gauge; a rate of 0 or less is its starting count, 1 or more its final count.
+    /// </summary>
+    private void UpdateGauge(float _rate)
+    {
+        // _to is the owned card's count when the card existed before the reward, otherwise the
+        // count won, and the gauge starts the count won below it; a new card won three at a time
+        // rolls from 0 to 3.
+        int _to = ownedCard != null ? ownedCard.GetCount() : revealCardCount;
+        int _from = _to - revealCardCount;
+
+        float _value = Mathf.Lerp(_from, _to, _rate);
+        var r_card = MainSystem.user.GetCard(revealCardId);
+        CardUpgradeProperty upgradePropertyBefore = GameBridge.GetCardUpgrade(cardProp.GRADE, r_card.GetLevel());
+        // The needed count comes from the upgrade table for the card's current level, re-read
+        // on each draw; at max level it is 0, which shows a full bar.
+        int _need = r_card.IsLevelMax== false ? upgradePropertyBefore.COST_CARD : 0;
+
+        if (gaugeCountLabel != null)
+            gaugeCountLabel.text = string.Format("{0} / {1}", Mathf.RoundToInt(_value), StringTable.GetCardNeedCount(_need));
+
+        if (gaugeCountSlider != null)
+        {
+            gaugeCountSlider.fillAmount = _need != 0 ? _value / _need : 1;
+            gaugeCountSlider.spriteName = StringTable.GetCardNeedSliderSpriteName(_need);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup once the gauge has finished; before that, finishes the reveal at once.
     /// </summary>
     public void OnBackClick()
     {
         if (isEnd)
+        {
             OnCloseClick();
+            return;
+        }
+
+        // Nothing to skip yet, or SkipUI is already on its last frame.
+        if (isSkipped || revealRoutine == null)
+            return;
+
+        isSkipped = true;
+
+        StopCoroutine(revealRoutine);
+        StartCoroutine(SkipUI());
     }
 }
